The survival level's difficulty ramp is fixed in code. Every ten seconds of play the profile's difficulty factor goes up by 0.1, and it has no upper limit, so a long run keeps getting harder forever. A designer who wants a gentler or steeper curve for a level, or a ceiling on difficulty, has to change code. I want the interval, the step size and an optional maximum to be settable per level in the inspector, with the ramp switchable off entirely. The defaults must reproduce today's behaviour exactly, so existing levels play the same.

Today `_updateGame` counts `_fFactorTime` down by `Time.deltaTime`. When it reaches zero or below, it resets the timer to a literal `10f` and calls `_hProfile.setFactor(_hProfile.getFactor() + 0.1f)`. The field itself also starts at `10f`. Both numbers are baked in, and nothing limits how high the factor climbs. Thirty seconds of play adds 0.3 and ten minutes adds 6.0. Whatever reads the factor probably scales enemy stats or spawn rates, so an endless climb eventually makes a run unwinnable by design rather than by choice.

I want three public fields on the manager, because that is how a Unity level prefab gets tuned per level. `_fFactorInterval` defaults to 10 and `_fFactorStep` defaults to 0.1, matching the current literals. `_fMaxFactor` defaults to 0, and a value of zero or less means no cap. With these defaults an untouched prefab behaves exactly as it does now. The manager is also added at runtime through `go.Add<CSurvivalSPLevelManager>()` in the level-prefab setup and pulled from instantiated prefabs in the game manager, and both paths get the field initialisers, so neither needs any change. I keep `_fFactorTime` private and leave its initial value alone.

I move the ramp out of `_updateGame` into a private `updateDifficulty` method and have `_updateGame` call it in the same spot, between showing the time and checking whether the hero is alive. The frame order stays the same. The cap logic adds a couple of early exits that would clutter the state method. The existing comment about 0.1 every ten seconds moves along with the ramp and is reworded to say those are the defaults, so it does not become false.

An interval of zero or less gets special treatment. Reusing the existing countdown as is, a zero interval would reset the timer to zero and raise the factor on every frame, which nobody would mean. So a non-positive interval turns the ramp off: the method returns before touching the timer or the profile. That also gives designers the "no ramp" switch for free without another boolean.

The cap has one subtle case. The factor lives in the profile, so it may already be above the level's cap when play starts, perhaps left high by an earlier level. Clamping with `Mathf.Min` alone would then pull the factor down to the cap on the first raise, which is the opposite of what a cap is for. So when a cap is set and the current factor already reaches or exceeds it, the method does nothing. Otherwise it adds the step and clamps the result to the cap. The cap only stops growth and never lowers the factor. A negative step is left alone: it would make the level ease off over time, and a designer could want that.

Setting the interval in the inspector also raises the question of when the countdown starts. The field initialiser can only hold a constant, so a designer's 20-second interval would still fire the first raise after 10 seconds. The natural moment to arm the timer is where the intro hands over to play: the `bEnterGame` branch of `_updateIntro`, right after input and the pause button are enabled. I set `_fFactorTime = _fFactorInterval` there. With the default interval this is the same value the field already holds, because nothing touches `_fFactorTime` during the intro, so today's timing does not shift. I considered overriding `Start` or `Awake` instead, but the base `CLevelManager` may already define those, and hiding them risks breaking its own setup. The intro branch is local to this class and runs exactly once.

After a raise I keep resetting the timer to the interval rather than adding it, as the current code does. Changing that would alter timing slightly on every level, and this task does not ask for it.

Here are some worked values. With defaults and a starting factor of 1.0, the current code gives 1.1 at ten seconds and 1.3 at thirty. The new code gives the same, because the interval is 10, the step is 0.1 and there is no cap. Now take `_fMaxFactor` at 1.5, step 0.1 and a starting factor of 1.45. The current code would reach 1.55 at ten seconds and keep climbing. The new code sets 1.5 at ten seconds, and every later raise sees the factor at the cap and returns. With the same cap and a starting factor of 2.0, the current code would reach 2.1. The new code leaves it at 2.0 for the whole run. With an interval of 0, the factor never changes, whereas the present literals have no way to express that.

The file header also says the factor rises "every ten seconds", which stops being unconditionally true. I reword it to say the interval and step are configurable, default to ten seconds and 0.1, and can be capped.

A test should pin down four things. Defaults yield +0.1 per ten seconds of simulated play with no ceiling. A positive cap clamps the last raise exactly to the cap and holds it there. A factor already above the cap is never reduced. A non-positive interval leaves the factor unchanged however long play runs. It is also worth checking that a non-default interval fires its first raise one full interval after entering `STATE_GAME`, and not after the original ten seconds.

@@ -3,8 +3,9 @@
  * the hero stays blocked in the spawn state. On other levels the intro waits for the bat animation
  * to finish, plays particles at the bat, and then swaps the bat for the active hero. When the
  * five-second countdown ends it enables input and loads the world's high scores into static
- * fields. During play it shows the elapsed time on the HUD and raises the difficulty factor every
- * ten seconds, and when the hero dies it moves to game over and then to the survival end state.
+ * fields. During play it shows the elapsed time on the HUD and raises the difficulty factor at a
+ * configurable interval and step (ten seconds and 0.1 by default), optionally up to a cap, and
+ * when the hero dies it moves to game over and then to the survival end state.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,21 @@
     private bool bEnterGame = true;
     private float _fTimeIntro = 5f;
     private bool bDoOnce = true;
+    /// <summary>
+    /// Seconds of play between two difficulty raises. Zero or less turns the ramp off.
+    /// </summary>
+    public float _fFactorInterval = 10f;
+
+    /// <summary>
+    /// Amount added to the profile's difficulty factor at each raise.
+    /// </summary>
+    public float _fFactorStep = 0.1f;
+
+    /// <summary>
+    /// Highest value the ramp may push the factor to. Zero or less means no limit.
+    /// </summary>
+    public float _fMaxFactor = 0f;
+
     private float _fFactorTime = 10f;
 
     private bool _bGetLeaderboard = true;
@@ -121,6 +137,9 @@
 
                 _hHud.buttonPause.enabled = true;
 
+                // The difficulty ramp starts counting from the first frame of play.
+                _fFactorTime = _fFactorInterval;
+
                 // Reads the global best score and the player's best score for the current world
                 // before play starts.
                 _iHighScore = _hProfile.getMaxGlobalPoints(_hProfile.getCurrentWorld());
@@ -141,14 +160,7 @@
         // The HUD receives whole seconds; the cast truncates, so 12.9 shows as 12.
         _hHud.showTime((int)_fCurrentTime);
 
-        _fFactorTime -= Time.deltaTime;
-        if (_fFactorTime <= 0f)
-        {
-            // Raises the factor by 0.1 every ten seconds; for example, it is 0.3 higher after
-            // thirty seconds.
-            _fFactorTime = 10f;
-            _hProfile.setFactor(_hProfile.getFactor() + 0.1f);
-        }
+        updateDifficulty();
 
         if (!_hHero.isAlive())
         {
@@ -195,6 +207,42 @@
         _hHero.setActiveHero(true);
     }
 
+    //  updateDifficulty:
+    //----------------------------------
+    private void updateDifficulty()
+    {
+        // A non-positive interval disables the ramp and leaves the factor untouched.
+        if (_fFactorInterval <= 0f)
+        {
+            return;
+        }
+
+        _fFactorTime -= Time.deltaTime;
+        if (_fFactorTime > 0f)
+        {
+            return;
+        }
+
+        // With the defaults the factor rises by 0.1 every ten seconds; for example, it is 0.3
+        // higher after thirty seconds.
+        _fFactorTime = _fFactorInterval;
+
+        float fFactor = _hProfile.getFactor();
+        float fNewFactor = fFactor + _fFactorStep;
+
+        if (_fMaxFactor > 0f)
+        {
+            // Never push past the cap, and never lower a factor that already sits above it.
+            if (fFactor >= _fMaxFactor)
+            {
+                return;
+            }
+            fNewFactor = Mathf.Min(fNewFactor, _fMaxFactor);
+        }
+
+        _hProfile.setFactor(fNewFactor);
+    }
+
     private void updateLeaderboards()
     {
         // Guards the refresh so it runs at most once per manager instance.
